The query for a contract's message usages can only be narrowed by contract id. Someone who wants just the message types that the initiator may send, or just those that the target may send, has to read every row and sort them out by the flags afterwards. Let callers ask for one sending side of a contract directly. Message types that both sides may send must appear for either side, and existing queries must stay unchanged.

The present query for one contract is the embedded text, a line break and a single condition on `t1.service_contract_id`. Nothing in it concerns direction, so it returns one row per message type in the contract, whichever side sends it. The direction is known per row: the metadata loader reads `IS_SENT_BY_INITIATOR` and `IS_SENT_BY_TARGET` as booleans from the result. A caller interested in one side therefore has to fetch everything and repeat that test on the client, although the server could do it.

I add a separate method, `GetQueryByIdAndSender`, which takes the contract id and a small enum, `MessageSender`, with the members `Initiator` and `Target`. It calls `GetQueryById` and extends the condition with `AND` plus the matching flag. Building on the existing method keeps the contract filter and its invariant formatting in one place. A bare boolean argument would be shorter, but `true` at a call site says nothing about which side is meant. I also prefer a new name to another overload, so that anything looking the existing method up by name still finds exactly one.

For contract 65536 the present text ends in `WHERE t1.service_contract_id=65536`, and a caller gets that same ending whichever side it cares about. With the new method and `MessageSender.Initiator` the ending becomes `WHERE t1.service_contract_id=65536 AND is_sent_by_initiator=1`. For id -5 and `MessageSender.Target` it is `WHERE t1.service_contract_id=-5 AND is_sent_by_target=1`. The method that takes only an id still returns what it does today, because its return statement stays as it is.

The case that is easy to get wrong is a message type that either side may send. Such a row has both flags set, and it must come back for both values of the enum. For that reason I test only the flag of the requested side and do not demand that the other one is 0. An enum value outside the two members, such as a cast 7, raises `ArgumentOutOfRangeException`; silently treating it as one of the sides would give a believable but wrong result. I leave the flag names without a table alias, since the existing condition only tells me that `t1` carries the contract id. They should resolve as long as exactly one table in the embedded query has them, which is probably so but still has to be checked against the query text.

A test should pin down the exact ending for each side, including a negative id, and check that everything before the added condition equals the result of `GetQueryById` for the same id. It should also cover the exception for an undefined enum value. Against a real server, a contract with one message type per direction and one open to both should give two rows for each side, with the shared type in both results.

@@ -50,6 +50,19 @@
         /// Provides information about column containing name of message type
         /// </summary>
         internal const int MESSAGE_TYPE_NAME = 4;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Specifies side of conversation that sends messages of a contract
+        /// </summary>
+        public enum MessageSender
+        {
+            Initiator,
+            Target
+        }
 
         #endregion
 
@@ -134,6 +147,31 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.service_contract_id={1}", GetQuery(), id);
         }
 
+        /// <summary>
+        /// Get query to read information about message usages of a specific contract that one side may send
+        /// </summary>
+        /// <param name="id">Id of contract to get query for</param>
+        /// <param name="sender">Side of conversation that must be allowed to send the message type</param>
+        /// <returns>Query that can be used to get information about message usages of one sending side</returns>
+        public static string GetQueryByIdAndSender(int id, MessageSender sender)
+        {
+            // A message type that both sides may send has both flags set. Only the flag of the
+            // requested side is tested, so such a type is returned for either sender.
+            string flagColumn;
+            switch (sender)
+            {
+                case MessageSender.Initiator:
+                    flagColumn = "is_sent_by_initiator";
+                    break;
+                case MessageSender.Target:
+                    flagColumn = "is_sent_by_target";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sender");
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} AND {1}=1", GetQueryById(id), flagColumn);
+        }
+
         #endregion
     }
 }
